A personal-scene element chooses each idle and pose clip at random with no regard for what it has just played. An element with two poses often strikes the same one twice running, and one with several clips can leave some unseen for a long time, so the scene looks repetitive. Within each group, every clip should play once, in random order, before any plays again, and the same entry should not come up twice in a row when the group has more than one. When poses fall between idle clips must stay as it is.

Today GetNextAnimData picks a clip the same way in both groups: it draws an index with UnityEngine.Random.Range from 0 to the count of the list and returns whatever sits there. Every draw is independent. Nothing remembers which clip went out last or which clips have had a turn, so the only variety is whatever chance supplies.

With small groups chance does that badly. The Tallenor element gets two poses, basic_pose01 and basic_pose03, and with two entries each new pose has an even chance of being the one just shown. Poses come only after a stretch of idle clips, so a repeated pose is easy to notice. With larger groups the weakness is different: a clip can miss many draws in a row, and a clip somebody made may hardly appear in a short visit.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but does nothing about clips being starved, since two entries out of five could still trade places for a while. Dealing the clips out like a pack of cards settles both: go through the whole group once in random order, then begin another round. The one seam is the boundary between rounds, where the last clip of one could open the next, so that case needs its own rule.

I want this in one place, because idle and pose need identical behaviour and each needs its own progress. A small private nested class, AnimDeck, holds the clips and a count of how many have been dealt this round. It offers Add and Count with the same meaning the lists give them, so AddIdleAnimData and the two Count checks in GetNextAnimData read as before. Both fields keep their names and only their type changes. They are private, so GamePersonalPropData, which derives from this class, cannot be relying on them being lists.

Inside the deck I prefer an incremental shuffle to reshuffling the whole list at the start of each round. Entries before m_DealtCount have been dealt; Deal draws an index from the rest, swaps that entry into the m_DealtCount position and advances the count. That costs one random draw per clip, the same number the present code makes, and needs no second list. It also gives a handy invariant: the clip dealt last always sits just before m_DealtCount. When a round is finished that means the last slot, so leaving the last slot out of the first draw of the next round is all it takes to prevent a repeat across the boundary.

Take the two poses in the order basic_pose01, basic_pose03. Under the present lines, two pose turns whose draws both come out as 0 return basic_pose01 twice. Under the new lines the first draw covers 0 and 1; if it gives 0, basic_pose01 goes out and the count becomes 1. The second draw can only give 1, so basic_pose03 follows. The third call finds the round finished, resets the count to 0, lowers the upper bound to 1 and can only return basic_pose01. So a pair alternates strictly after its first pick. That is less random than before, but it is the only order in which two clips never repeat.

With three idle clips A, B and C there is real freedom left. If the first draw gives 2, C goes out and the order becomes C, B, A. If the next draw, now from 1 or 2, gives 2, A goes out and the order becomes C, A, B. B is then the only one left and closes the round. The next round opens with a draw between C and A, never B. The present code, given 2 for its first two draws, would return C both times.

The edge cases are few. A group with a single clip, like Tallenor's one standby idle, has to go on repeating it, so the upper bound is lowered only when there is more than one entry. An empty group never reaches Deal, because both branches check Count first. A clip added partway through a round lands at the end of the list, among those not yet dealt, and gets its turn in that round. If it is added exactly when a round has finished, the count is below the new size, so the new clip goes out next and the invariant still holds.

One consequence deserves stating: the deck works per entry, not per clip name. If a caller adds the same clip twice to make it more frequent, it still comes up twice per round, and those two entries can land next to each other. That preserves the weighting such a caller would want, so I would not try to remove duplicates.

The rhythm of the sequence should not move. The idle branch still decrements m_IdleAnimRepeatCount before it picks, and the pose branch is still entered when that count is at or below zero. The existing tests take sixty clips in a row and check that, after a range of 1 to 2 is set, a call returns one of the poses; neither depends on which clip of a group comes first. The header comment speaks of random idle clips and one random pose clip, which would become misleading, so it has to describe the rounds.

New tests should pin the promises rather than a particular order. For an element with three or more poses, collecting only the pose names and cutting them into consecutive blocks of the group's size should give every pose exactly once per block, and no two neighbouring names should match, including across blocks. The same check suits an idle group with several clips. A single-clip idle group should keep returning that clip, and a clip added after a full round should be the next one out of its group.

@@ -1,8 +1,9 @@
 /*
  * Holds one personal-scene element's animation clips in three groups: idle clips, pose clips, and
- * special clips looked up by id. GetNextAnimData is the sequencer. It hands out random idle clips
- * while a countdown lasts, then one random pose clip, and draws a new countdown each time the old
- * one runs out.
+ * special clips looked up by id. GetNextAnimData is the sequencer. It hands out idle clips while a
+ * countdown lasts, then one pose clip, and draws a new countdown each time the old one runs out.
+ * Idle and pose clips are each dealt in rounds: every clip of the group comes up once, in random
+ * order, before any of them comes up again.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 		public GamePersonalSceneElementID ElementID { get; private set; }
 		public string AnimatorAssetPath { get; set; }
 
-		private List<CCAnimationData> m_IdleAnimDatas = new List<CCAnimationData>();
+		// Idle and pose clips have a deck each, so a pose in between does not disturb the idle round.
+		private AnimDeck m_IdleAnimDatas = new AnimDeck();
 		public void AddIdleAnimData(CCAnimationData animData)
 		{
 			m_IdleAnimDatas.Add(animData);
@@ -54,7 +56,7 @@
 			m_IdleAnimRepeatCount = UnityEngine.Random.Range(m_IdleAnimRepeatCountMin, m_IdleAnimRepeatCountMax);
 		}
 
-		private List<CCAnimationData> m_PoseAnimDatas = new List<CCAnimationData>();
+		private AnimDeck m_PoseAnimDatas = new AnimDeck();
 		public void AddPoseAnimData(CCAnimationData animData)
 		{
 			m_PoseAnimDatas.Add(animData);
@@ -75,6 +77,55 @@
 			return m_SpecialAnimDatas.GetValue(animId);
 		}
 			
+		/// <summary>
+		/// Deals its clips in random order, each entry once per round. With more than one entry, the
+		/// same entry is never dealt twice in a row, not even across two rounds.
+		/// </summary>
+		private class AnimDeck
+		{
+			private List<CCAnimationData> m_Clips = new List<CCAnimationData>();
+
+			/// <summary>
+			/// Entries before this index have been dealt in the current round; the one dealt last
+			/// sits directly before it.
+			/// </summary>
+			private int m_DealtCount;
+
+			public int Count
+			{
+				get { return m_Clips.Count; }
+			}
+
+			public void Add(CCAnimationData animData)
+			{
+				// Lands among the entries not dealt yet, so it still gets a turn in this round.
+				m_Clips.Add(animData);
+			}
+
+			/// <summary>
+			/// The deck must not be empty.
+			/// </summary>
+			public CCAnimationData Deal()
+			{
+				int pickMax = m_Clips.Count;
+				if (m_DealtCount >= m_Clips.Count)
+				{
+					// New round. The entry dealt last is in the last slot; leave it out of this
+					// one draw unless it is the only entry.
+					m_DealtCount = 0;
+					if (m_Clips.Count > 1)
+						pickMax--;
+				}
+
+				int pick = UnityEngine.Random.Range(m_DealtCount, pickMax);
+				CCAnimationData animData = m_Clips[pick];
+				m_Clips[pick] = m_Clips[m_DealtCount];
+				m_Clips[m_DealtCount] = animData;
+				m_DealtCount++;
+				return animData;
+			}
+		}
+
 		public CCAnimationData GetNextAnimData()
 		{
 			// Pose
@@ -87,8 +138,7 @@
 
 				if (m_PoseAnimDatas.Count > 0)
 				{
-					int pIndex = UnityEngine.Random.Range(0, m_PoseAnimDatas.Count);
-					return m_PoseAnimDatas[pIndex];
+					return m_PoseAnimDatas.Deal();
 				}
 			}
 
@@ -96,8 +146,7 @@
 			if (m_IdleAnimDatas.Count > 0) 
 			{
 				m_IdleAnimRepeatCount--;
-				int iIndex = UnityEngine.Random.Range(0, m_IdleAnimDatas.Count);
-				return m_IdleAnimDatas[iIndex];
+				return m_IdleAnimDatas.Deal();
 			}
 
 			// Reached only when there are no idle clips and no pose was returned above.
